The attendance import for classroom courses has a few silent or misleading outcomes. An agenda id such as 12.7 is truncated and the attendance lands on agenda 12. Negative coins, or coins on an Ausente or Dispensado row, are ignored without a word. An unknown Presença value does not say which values are accepted.

Worst of all, if crediting coins fails after the attendance has been stored, the row shows only the coin error. The operator cannot tell that the attendance was kept, and re-importing the row may duplicate it.

Each of these cases should produce a clear row error.

The processor reads each row's Agenda cell with PlanilhaDeImportacao.Numero and checks only that it is present. It then casts the value to int wherever the agenda is used. A fractional value such as 12.7 therefore becomes agenda 12. The attendance is registered there and the row result reads "presente na agenda 12". The only hint that something went wrong is a comment admitting the truncation. Zero or negative ids also pass straight to the service. For an id column, a non-integer value is a typing or formatting mistake, not something to round, so I want it rejected before any service call.

I keep the "campo obrigatório" check as it is. After it, the new check rejects a value unless it equals Math.Floor of itself, is greater than zero and is no larger than int.MaxValue. Math.Floor and those comparisons compile whether Numero yields double or decimal, so I do not need to know which it is. I convert once into an int local named idAgenda and use it everywhere the cast appeared. The message echoes the value through the same Numero formatting overload the file already uses for coins. The misleading comment is rewritten to describe the rejection.

The invalid-Presença message today is "Presença inválida: x". I append the accepted values by joining the Presencas array, so the message stays correct if that array ever gains an entry. The index-to-status mapping is untouched.

The Moedas column is read with a default of 0, and coins move only when status is 0 and the amount is positive. Two inputs are dropped silently. A negative amount on a Presente row records the attendance and simply skips the coins. A positive amount on an Ausente or Dispensado row does the same. Take Presença "Ausente" with Moedas 10 on agenda 5. Today that row reports "ausente na agenda 5", and the operator may believe the 10 coins were handled. With the change, both cases throw an ArgumentException that names the cell. Because these checks sit with the other cell checks, before RegistrarPresenca, the header's promise that a bad row records nothing still holds. Zero or empty Moedas remain valid for every status.

The harder gap is ordering. Attendance is registered first, then RegistrarMovimentacao runs. If the coin service throws, the exception escapes the row unchanged. The row result then probably shows only the coin service's own text, and nothing says the attendance is already stored. An operator who fixes the sheet and re-imports the row would register the attendance a second time. I wrap only the coin call and rethrow an InvalidOperationException. It states that the attendance was registered on that agenda but the coins were not credited, appends the original message and keeps the original as the inner exception.

I considered wrapping RegistrarPresenca as well. A failure there leaves nothing half-done, and its own message is already the right thing to show, so I leave it alone. I also considered making the coin failure non-fatal by appending a warning to a successful result. That would hide a real failure inside a success row. An error row with an explicit partial-state message is safer.

The helper that runs each row probably turns any exception into that row's error text. Cell checks throw ArgumentException and service failures can be any type, so it must already catch broadly. The new exception type should therefore surface the same way, though that is worth confirming. The header comment gains a sentence about the coin-failure message, and the comment above the coin block now says that other combinations are rejected earlier. Callers pass the same arguments and still receive the processed sheet bytes.

Tests should pin down several cases. Agenda 12.7 and agenda 0 must each produce "Agenda inválida" with no call to either service. "presente" in any case must still resolve to status 0. An unknown Presença value must list all three accepted values. A negative Moedas value, and Moedas on an Ausente row, must fail without registering attendance. A Presente row whose coin call throws must produce the partial-state message, and the attendance mock must show exactly one RegistrarPresenca call. A valid Presente row with 5 coins must still yield "presente na agenda N, 5 moeda(s) creditada(s)".

@@ -2,7 +2,8 @@
  * Reads attendance rows from a spreadsheet and passes each one to the attendance service as a
  * PresencaAlunoDTO. It then credits coins to learners marked present. Every cell is checked before
  * any call, so a bad row records nothing. Attendance is always registered before the coin
- * movement. Each row's result names the attendance, the agenda and any coins credited.
+ * movement; if crediting the coins then fails, the row's error says the attendance was kept.
+ * Each row's result names the attendance, the agenda and any coins credited.
  */
 using System;
 using br.ixvanor.produto.core.aplicacao.Servicos;
@@ -40,28 +41,42 @@
             return PlanilhaDeImportacao.Processar(templatePresenca, "Importação de presenças em cursos presenciais", idTarefa, 1, (folha, linha) =>
             {
                 var usuario = PlanilhaDeImportacao.Usuario(folha, linha, 1);
-                // The agenda id is read as a number and cast to int, which drops any fraction, so
-                // 12.7 becomes agenda 12.
-                var idAgenda = PlanilhaDeImportacao.Numero(folha, linha, 2, "Agenda");
-                if (idAgenda == null)
+                // The agenda id is read as a number and must be a positive whole number; a value
+                // such as 12.7 is rejected instead of being truncated to agenda 12.
+                var numeroAgenda = PlanilhaDeImportacao.Numero(folha, linha, 2, "Agenda");
+                if (numeroAgenda == null)
                     throw new ArgumentException("Agenda: campo obrigatório");
+                if (numeroAgenda.Value != Math.Floor(numeroAgenda.Value) || numeroAgenda.Value <= 0 || numeroAgenda.Value > int.MaxValue)
+                    throw new ArgumentException($"Agenda inválida: {PlanilhaDeImportacao.Numero(numeroAgenda.Value)}; informe o id da agenda como número inteiro positivo");
+                var idAgenda = (int)numeroAgenda.Value;
                 var presenca = PlanilhaDeImportacao.TextoObrigatorio(folha, linha, 3, "Presença");
                 // The match ignores case, so "ausente" gives 1; the result text uses the array's
                 // spelling, lowercased.
                 var status = Array.FindIndex(Presencas, p => string.Equals(p, presenca, StringComparison.OrdinalIgnoreCase));
                 if (status < 0)
-                    throw new ArgumentException($"Presença inválida: {presenca}");
+                    throw new ArgumentException($"Presença inválida: {presenca}. Valores aceitos: {string.Join(", ", Presencas)}");
                 var moedas = PlanilhaDeImportacao.Numero(folha, linha, 4, "Moedas") ?? 0;
+                if (moedas < 0)
+                    throw new ArgumentException($"Moedas: valor negativo ({PlanilhaDeImportacao.Numero(moedas)}); informe zero ou um valor positivo");
+                if (moedas > 0 && status != 0)
+                    throw new ArgumentException($"Moedas: só podem ser creditadas com presença {Presencas[0]}, não {Presencas[status]}");
 
                 // The idUsuario parameter of Processar is passed beside the DTO; the learner's own
                 // id travels inside the DTO.
-                _servicoImportarPresencasCursoPresencial.RegistrarPresenca(new PresencaAlunoDTO { IdAgenda = (int)idAgenda, IdUsuario = usuario.Id, Status = status }, idUsuario, false);
-                var resultado = Presencas[status].ToLower() + " na agenda " + (int)idAgenda;
+                _servicoImportarPresencasCursoPresencial.RegistrarPresenca(new PresencaAlunoDTO { IdAgenda = idAgenda, IdUsuario = usuario.Id, Status = status }, idUsuario, false);
+                var resultado = Presencas[status].ToLower() + " na agenda " + idAgenda;
                 // Coins are credited only for status 0 (Presente) and only when the amount is
-                // positive.
+                // positive; other combinations are rejected above.
                 if (status == 0 && moedas > 0)
                 {
-                    _servicoMoedaMovimentacao.RegistrarMovimentacao(usuario.Id, moedas, $"Presença na agenda {(int)idAgenda}");
+                    try
+                    {
+                        _servicoMoedaMovimentacao.RegistrarMovimentacao(usuario.Id, moedas, $"Presença na agenda {idAgenda}");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Presença registrada na agenda {idAgenda}, mas as moedas não foram creditadas: {ex.Message}", ex);
+                    }
                     resultado += $", {PlanilhaDeImportacao.Numero(moedas)} moeda(s) creditada(s)";
                 }
                 return resultado;
